The mixer's mute, solo and output controls can show a state the Integra-7 never received. When a write fails, or when there is no connection at all, the button stays lit or the list keeps the new output anyway. A failed solo is worse: its error message is immediately replaced by "Part N soloed.". Without a connection, mute and output changes are simply lost, even though level, pan and sends already fall back to the owner's parameter callback. These controls should only change when the value actually goes out. Otherwise they should return to the state the instrument still has and say why.

The mixer's continuous controls and its on/off controls reach the Integra-7 by two different routes. Level, pan and the two sends are queued in the pending slots and sent by FlushOne. FlushOne uses the Link when there is one and falls back to SendParameter otherwise. Mute and output assign call Write directly from their event handlers, and solo calls it through SetSolo. Write returns at once when Link is null and gives the caller nothing back. So the handlers cannot know whether anything was sent.

The mute handler recolours the button and then calls Write. If Write fails, the button stays red. The instrument keeps playing the part. The only trace is "Could not send: ..." in the status label. With no Link the button still turns red, but nothing at all is sent and no message appears. The output list has the same problem: the new entry stays selected whatever happened to the write.

SetSolo is worse. It sets soloPart, re-checks and recolours all sixteen solo buttons, then calls Write, and afterwards unconditionally sets labelStatus to "Part N soloed." or "Solo off.". Suppose part 3 is soloed and the user clicks S on part 5 while the link write fails. soloPart becomes 5 and button 5 lights yellow. Write puts "Could not send: ..." into the status label, and the very next line overwrites it with "Part 5 soloed.". The window then claims a solo that does not exist, and the error is gone.

The plan is to make Write report success. It returns true only when Link is present and Link.Write returned no error. Each toggle handler acts on that result. When the result is false, the control goes back to the state the instrument still has. The existing updating flag is raised around that reset so the reset itself sends nothing.

For mute, the write now comes before the recolouring. On failure the handler sets updating, flips Checked back, and clears updating. The nested CheckedChanged sees updating and only recolours. The outer handler then recolours again from the reverted state, so both paths agree. ShowParts still sets Checked with updating raised, so a loaded mute state is shown and not sent, exactly as now.

The output list has no previous value to return to, so I keep a per-part record of the index last loaded by ShowParts or last sent successfully. That record starts at 0, which matches the default index set before the handler is attached. ShowParts fills it right after it selects the read output, including the case where an out-of-range value falls back to the first entry. On failure the handler selects the recorded index again with updating raised. The -1 guard stays in place.

SetSolo now writes first, always, just as before, even when the part has not changed. It moves soloPart only when the write went out. It then runs the same button loop in either case, so a failed solo relights the part that is still soloed. The "soloed" or "Solo off." status text appears only after a successful write. On failure, a link error keeps its "Could not send" message.

For the no-Link case I considered making Write itself print a message. Write also carries the master level and key shift writes from FlushPending, though. That would start putting new status texts on every master drag, which is outside this task. Instead a small reporting helper sets "Mute not sent - no connection to the Integra-7." (or Solo, or Output) only when Link is null. The Link path has already shown its own error. FlushPending keeps ignoring the result of its master writes, so those stay as they are.

Reverting mute and output whenever Link is null would break the setup where the owner only supplies SendParameter. In that setup the buttons could at least be toggled before, even though nothing was sent. Mute and output assign are part-block bytes, addressed by part index and offset just like level and pan. So they can take the same fallback FlushOne already uses. I move that choice into one part-writing helper. It uses Write on the part's block when there is a Link, calls SendParameter with (part, offset, (byte)value) when there is not, and reports false only when neither exists. FlushOne calls this helper and behaves exactly as before: the same routes, the same byte cast, and a value that does not go out is still dropped rather than retried. Solo lives in the common block and cannot use SendParameter, which takes a part index. Without a Link, the solo buttons therefore always return to the previous part.

One example, with Link null and SendParameter null: clicking M on part 3 today lights it red and leaves the status untouched. Afterwards the button stays grey and the status reads "Mute not sent - no connection to the Integra-7.". A second example, with Link null and SendParameter set: choosing "Out 2" on part 1 today sends nothing. Afterwards SendParameter receives part 0, the output assign offset and the list index, and the selection stays.

The doc comment on Link currently says mute, solo and output changes go nowhere without a Link. It has to describe the new fallback and the revert. The comment in Write about dropping without a message must also say that the method now returns false. SetSolo's comment about writing after updating is cleared becomes wrong too, since the write now comes first.

Tests should pin down several cases. With no Link and no SendParameter, clicking mute, solo or an output entry leaves the control in its previous state and shows the matching "not sent" text. With only SendParameter, mute and output produce calls carrying the expected part index and offset. With a Link whose write returns an error, solo keeps the old part lit and the status keeps the "Could not send" text. A successful mute, solo or output change must behave exactly as before. A refresh through ShowParts must not send anything, and it must update the remembered output index.

@@ -83,10 +83,16 @@
         /// </summary>
         private bool updating = false;
         private int soloPart = 0; // 0 = solo off, else the part number solo is on for
-
-        /// <summary>
-        /// When null, Write does nothing; mute, solo and output changes then go nowhere, while
-        /// pending level, pan and send values fall back to SendParameter.
+        /// <summary>
+        /// The output list index each part last loaded or sent, so a change that does not go out
+        /// can put the list back.
+        /// </summary>
+        private readonly int[] sentOutput = new int[16];
+
+        /// <summary>
+        /// When null, Write sends nothing and returns false; level, pan, send, mute and output
+        /// changes then fall back to SendParameter, while solo, master level and key shift cannot
+        /// be sent and the solo buttons go back to the part soloed before.
         /// </summary>
         public Integra7Link Link;
         public Action<int, byte, byte> SendParameter;  // used when there is no Link
@@ -342,11 +348,19 @@
             CheckBox mute = MakeToggle(strip, "M", 4, 420, "Mute part " + (p + 1) + ".");
             mute.CheckedChanged += delegate
             {
+                if (!updating && !WritePart(part, Integra7Link.PartMute, mute.Checked ? 1 : 0))
+                {
+                    // Not sent, so the button goes back to the state the Integra-7 still has. The
+                    // nested CheckedChanged sees updating and only recolours.
+                    updating = true;
+                    mute.Checked = !mute.Checked;
+                    updating = false;
+                    ReportNotSent("Mute");
+                }
                 // The colour is updated even while updating is set, so a mute state loaded by
                 // ShowParts still shows; only the write is skipped.
                 mute.BackColor = mute.Checked ? MuteOn : ToggleOff;
                 mute.FlatAppearance.CheckedBackColor = mute.BackColor;
-                if (!updating) Write(Integra7Link.StudioSetPart(part), Integra7Link.PartMute, mute.Checked ? 1 : 0);
             };
             muteButtons[p] = mute;
             CheckBox solo = MakeToggle(strip, "S", 37, 420, "Solo part " + (p + 1) + " (only one part can be soloed).");
@@ -375,8 +389,17 @@
             {
                 // The index can be -1 while nothing is selected, and -1 is not a valid output
                 // value.
-                if (!updating && output.SelectedIndex >= 0)
-                    Write(Integra7Link.StudioSetPart(part), Integra7Link.PartOutputAssign, output.SelectedIndex);
+                if (updating || output.SelectedIndex < 0) return;
+                if (WritePart(part, Integra7Link.PartOutputAssign, output.SelectedIndex))
+                {
+                    sentOutput[part] = output.SelectedIndex;
+                    return;
+                }
+                // Not sent, so the list goes back to the output the Integra-7 still uses.
+                updating = true;
+                output.SelectedIndex = sentOutput[part];
+                updating = false;
+                ReportNotSent("Output");
             };
             toolTip.SetToolTip(output, "Part " + (p + 1) + " output: A-D (stereo) or 1-8 (individual outputs).");
             strip.Controls.Add(output);
@@ -500,7 +523,11 @@
         /// </summary>
         private void SetSolo(int part)
         {
-            soloPart = part;
+            // Written first, and always sent, even when the solo part has not changed. Only a
+            // write that went out moves solo; otherwise the buttons below return to the part that
+            // is still soloed on the Integra-7.
+            bool sent = Write(Integra7Link.StudioSetCommon, Integra7Link.CommonSoloPart, part);
+            if (sent) soloPart = part;
             // Raises updating so the Checked changes below do not re-enter the solo handler and
             // call SetSolo again.
             updating = true;
@@ -513,21 +540,43 @@
                 soloButtons[p].FlatAppearance.CheckedBackColor = soloButtons[p].BackColor;
             }
             updating = false;
-            // Written after updating is cleared, and always sent, even when the solo part has not
-            // changed.
-            Write(Integra7Link.StudioSetCommon, Integra7Link.CommonSoloPart, soloPart);
-            labelStatus.Text = soloPart == 0 ? "Solo off." : "Part " + soloPart + " soloed.";
-        }
-
-        // one byte to the Integra-7
-        private void Write(byte[] block, byte offset, int value)
-        {
-            // Without a Link this write is dropped without any message.
-            if (Link == null) return;
+            // A failed link write keeps its "Could not send" message instead of a solo claim.
+            if (sent) labelStatus.Text = soloPart == 0 ? "Solo off." : "Part " + soloPart + " soloed.";
+            else ReportNotSent("Solo");
+        }
+
+        // one byte to the Integra-7; returns true only if it went out
+        private bool Write(byte[] block, byte offset, int value)
+        {
+            // Without a Link nothing is sent and false is returned; the caller decides what to
+            // show.
+            if (Link == null) return false;
             // Only the low seven bits are sent, since MIDI data bytes are 0..127; for example 130
             // would go out as 2.
             string error = Link.Write(block, offset, new byte[] { (byte)(value & 0x7F) });
-            if (error != null) labelStatus.Text = "Could not send: " + error;
+            if (error != null)
+            {
+                labelStatus.Text = "Could not send: " + error;
+                return false;
+            }
+            return true;
+        }
+
+        // One byte of part p's block, through the link when there is one, otherwise through
+        // SendParameter; returns true only if it went out.
+        private bool WritePart(int p, byte offset, int value)
+        {
+            if (Link != null) return Write(Integra7Link.StudioSetPart(p), offset, value);
+            if (SendParameter == null) return false;
+            SendParameter(p, offset, (byte)value);
+            return true;
+        }
+
+        // Status text for a toggle or list change that did not go out. A failed Link write has
+        // already shown its error, so only the missing connection is reported here.
+        private void ReportNotSent(string what)
+        {
+            if (Link == null) labelStatus.Text = what + " not sent - no connection to the Integra-7.";
         }
 
         // parts: the sixteen part blocks, null for any that was not read
@@ -592,6 +641,8 @@
                         int output = block[Integra7Link.PartOutputAssign];
                         // An out-of-range output value falls back to the first entry.
                         outputBoxes[p].SelectedIndex = (output >= 0 && output < outputBoxes[p].Items.Count) ? output : 0;
+                        // Remembered so a later output change that does not go out can return here.
+                        sentOutput[p] = outputBoxes[p].SelectedIndex;
                     }
                 }
                 // Without a common block, the current solo state is left as it is.
@@ -704,9 +755,9 @@
             if (pending[p] < 0) return;
             int v = pending[p];
             pending[p] = -1;
-            // through the link when there is one, otherwise through SendParameter
-            if (Link != null) Write(Integra7Link.StudioSetPart(p), offset, v);
-            else if (SendParameter != null) SendParameter(p, offset, (byte)v);
+            // through the link when there is one, otherwise through SendParameter; a value that
+            // does not go out is dropped, not retried
+            WritePart(p, offset, v);
         }
 
         /// <summary>
